Each fourth-bridge stop zone declares empty Start and Update methods. Unity still calls Update on every instance every frame, even though the zone does all its work in OnTriggerEnter. The trigger branches also look up the BoxCollider, MeshRenderer and Animator by type at the moment the zone fires. Many of these zones can sit in a level, so the per-frame overhead adds up for no benefit. The zone should cost nothing while idle and do as little lookup work as possible when it fires. Every value it writes and every component it disables must stay exactly the same.

Today the class carries two empty lifecycle methods, Start and Update. Unity registers a component for its per-frame update loop whenever it declares an Update method, whatever the body. Every active zone therefore costs a native-to-managed call each frame that does nothing. The zone's real behaviour sits entirely in OnTriggerEnter: one branch for the constructor tag, one for the object named rodassemblyHead, one for the HydrulicDown tag and one for the ConstructorBridge tag. None of them depends on anything Update or Start would set up.

From what I know of the program, this component is attached to every point in the fourth-bridge stopping list plus one bridge position, through a generic Zones helper. The empty Update is therefore paid once per stopping point for every frame of the level. That is the hot path here. The trigger method itself runs only when something enters a zone, and it disables the zone's collider afterwards, so it fires at most a handful of times.

The second, smaller cost sits inside the trigger branches. They call gameObject.GetComponent<BoxCollider>(), GetComponent<MeshRenderer>() and, in the constructor branch, GetComponent<Animator>() at the moment of the hit. That is exactly the moment the physics step is busy resolving the constructor or the hydraulic press reaching its stop. These lookups are cheap individually, but they are a by-type search of the object's component list. The answer never changes for a given zone, so it belongs in one place that runs once.

My plan is to drop Start and Update entirely and add an Awake that stores the three components in private fields. The constructor, rod-head and hydraulic branches then disable those cached references instead of searching again. I considered keeping Start and filling the fields there instead. Awake is the better fit: it runs as soon as the component exists, even before the first trigger could arrive on an object activated late, and it does not bring back a per-frame method. I also considered moving the three "disable collider and renderer" pairs into a shared helper. That adds a call without saving any work, and the branches differ anyway (only the constructor touches the Animator, the bridge branch deactivates the whole object), so I keep them inline.

Behaviour must stay identical. Take a constructor entering while Level8Manager.movingTowardsNext is 2. Today that writes 44 into FirstBridgeLastStop, disables the BoxCollider, MeshRenderer and Animator, sets Forward.hit to 1 and TyreRotate.tyreForward to 0. Afterwards it does exactly the same, only through the cached fields. For a HydrulicDown entry, HydrulicPressDone becomes 44, collider and renderer go off, and HyrulicDown.down and HyrulicDown.hit become 0 and 1, as now. The rod-head branch with movingTowardsNext at 1 still writes rodAssemblySecondPoint = 44 and ParentChild.assemblyReach = 1 before disabling the same two components. The ConstructorBridge branch does not touch any of the cached components and stays as it is.

The edge case to watch is a zone without an Animator. Today GetComponent<Animator>() returns null only when the constructor branch runs, and the .enabled access then fails there. With caching, Awake quietly stores null and the same failure happens at the same line in the constructor branch. The rod-head and hydraulic branches never touch the Animator before or after. The comment that the object must carry an Animator stays true, so it keeps its place.

A subtler point is ordering. Awake caches whatever components exist when this component is created. The stopping points probably already carry their mesh, collider and animator before the Zones helper attaches this script, but that still has to be checked. If the helper added the BoxCollider after this component, the cached field would be null. A trigger cannot fire without a collider, so that setup seems unlikely.

A play-mode test should pin down the unchanged results. Drive a Constructor-tagged collider into a zone for each value of movingTowardsNext and assert the 44 lands in the right Level8Manager field, that collider, renderer and animator end disabled, and that Forward.hit and TyreRotate.tyreForward are 1 and 0. Repeat for the hydraulic press and for rodassemblyHead. A profiler capture of an idle level should show the zones no longer appearing in the update loop.

@@ -10,15 +10,17 @@
 
 public class Constructor_FourthBridge : MonoBehaviour
 {
-    void Start()
+    // Cached once so the trigger branches do not search the object's components on every hit.
+    // No per-frame callbacks are declared: the zone only reacts in OnTriggerEnter.
+    BoxCollider zoneCollider;
+    MeshRenderer zoneRenderer;
+    Animator zoneAnimator;
+
+    void Awake()
     {
-
-    }
-
-
-    void Update()
-    {
-
+        zoneCollider = GetComponent<BoxCollider>();
+        zoneRenderer = GetComponent<MeshRenderer>();
+        zoneAnimator = GetComponent<Animator>();
     }
 
     void OnTriggerEnter(Collider other)
@@ -39,11 +41,11 @@
             {
                 Level8Manager.constructorReach = 44;
             }
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            zoneCollider.enabled = false;
+            zoneRenderer.enabled = false;
             // The object must also carry an Animator, which the rod-head and hydraulic branches do
             // not touch.
-            gameObject.GetComponent<Animator>().enabled = false;
+            zoneAnimator.enabled = false;
             Forward.hit = 1;
             TyreRotate.tyreForward = 0;
         }
@@ -69,14 +71,14 @@
                 ParentChild.assemblyReach = 1;
             }
 
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            zoneCollider.enabled = false;
+            zoneRenderer.enabled = false;
         }
         else if (other.gameObject.CompareTag("HydrulicDown"))
         {
             Level8Manager.HydrulicPressDone = 44;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            zoneCollider.enabled = false;
+            zoneRenderer.enabled = false;
             // Stops the hydraulic press's downward state and flags that it hit this stop.
             HyrulicDown.down = 0;
             HyrulicDown.hit = 1;
